The button code for the hidden achievement never gives up on a half-finished attempt. Once a player has entered part of the sequence, updates with no press keep that progress, so the remaining buttons can come minutes later, even during normal play. The sequence can complete by accident and the achievement gets announced mid-game. I would like an optional time limit between presses: if the player waits longer than the limit, the attempt starts over. Without the option set, the code should behave exactly as it does now, so existing setups are unaffected.

The state machine in `CrazyStateMachine` keeps an index `_codeState` into the ten-entry `_allCodes` array. Each update it asks `GetKeyCode` for a sum of values for the buttons newly pressed in that update. A press that matches the expected entry advances the index. A non-zero press that does not match resets it to 0. A zero code leaves it alone. That last rule is deliberate, because most updates carry no press at all. But nothing ever expires the progress. A player who pressed up twice at the start of a session is still two steps in an hour later. Ordinary menu navigation and movement that happen to continue the pattern can then finish the code without the player meaning to.

I want an opt-in limit on how long the machine waits for the next press. Updates are scheduled with `UpdateFrequency.HalfUpdate30hz`, so the natural unit is a count of updates rather than wall-clock time. Counting updates avoids relying on timing members of `UpdateState` that the file does not use yet. I will add a public `MaxIdleUpdates` field, marked `[XmlIgnore]` like `Player` and `_codeState`, because this class goes through XML serialization with the saved achievements and the stored format must not change. Its default is 0, meaning no limit, so every existing construction keeps today's behaviour. A caller that wants the limit can set it in the same object initializer that already sets `Player`. A private `_idleUpdates` counter, also `[XmlIgnore]`, tracks how many press-free updates have passed since the last correct press.

In the state machine I will split the zero-code case out explicitly, ahead of the comparison with `_allCodes`. That does not change matching, because `_allCodes` contains no zero, so a zero code could never have matched an entry anyway. In the zero branch the counter only advances when there is progress to lose (`_codeState > 0`) and a limit is set (`MaxIdleUpdates > 0`). When the counter goes beyond the limit, the attempt resets. A correct press advances `_codeState` and clears the counter. A wrong press resets just as before.

Both reset paths now have to clear `_codeState` and `_idleUpdates` together. I will put that in a small private `ResetCode` helper so the two fields cannot drift apart. Otherwise a stale idle count could carry into the next attempt and cut it short.

I considered counting idle time at every `_codeState`, including 0. That would let the counter climb without bound while the player simply plays. It would gain nothing, since there is nothing to reset at index 0. Guarding on `_codeState > 0` also covers the case where `Player` is null: `GetKeyCode` then always returns 0, the index never leaves 0, and the counter never moves. The branch for `_codeState == 10` is untouched. Once the last correct press has landed, the next update announces and saves regardless of the limit, so a player can never lose a completed code to the timeout.

Consider an example with `MaxIdleUpdates` set to 30, about one second at the 30 Hz schedule. The player presses up, up, then nothing for 31 updates, then down. Today, after the two ups `_codeState` is 2, the idle updates change nothing, and down (code 2) matches `_allCodes[2]`, giving 3. With the limit, the 31st idle update pushes `_idleUpdates` to 31, which exceeds 30, so the attempt resets. The later down then compares against `_allCodes[0]`, which is 1, and is treated as a wrong press, leaving the index at 0. The same inputs with `MaxIdleUpdates` left at 0 give 3, exactly as now.

The boundary is strict. With a limit of 30, a gap of exactly 30 idle updates still keeps progress, and only the 31st resets it. I will state that in the field's comment along with the meaning of zero or negative values. The method's summary also needs the timeout rule, and the old inline comment about code 0 is rewritten, since it would no longer be complete.

A test should pin down four things. With the default, arbitrarily long gaps keep progress. With a limit, a gap of the limit keeps progress and a gap of one more resets it. A correct press clears the idle count, so two gaps just under the limit each are fine. Finally, the achievement still completes on the update after the tenth correct press.

@@ -17,6 +17,17 @@
 
         [XmlIgnore]
         private int _codeState = 0;
+
+        /// <summary>
+        /// How many updates in a row may pass without a button press, once the sequence has been
+        /// started, before it starts over. The code is checked about 30 times a second, so 30 is
+        /// roughly one second. Zero or less means no limit.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxIdleUpdates = 0;
+
+        [XmlIgnore]
+        private int _idleUpdates = 0;
 
         public AchievementCode()
             : base("The code", "You have performed \"The Code\".")
@@ -38,7 +49,8 @@
         /// <summary>
         /// Advances through the sequence
         /// up, up, down, down, left, right, left, right, B, A.
-        /// A wrong button press starts the sequence over.
+        /// A wrong button press starts the sequence over, and so does waiting longer than
+        /// MaxIdleUpdates updates between presses when a limit is set.
         /// </summary>
         /// <param name="state"></param>
         public void CrazyStateMachine(UpdateState state)
@@ -58,15 +70,26 @@
             int _buttonCode = GetKeyCode(state);
             if (_codeState < 10)
             {
-                if (_allCodes[_codeState] == _buttonCode)
+                if (_buttonCode == 0)
+                {
+                    // An update with no press keeps progress, unless the sequence has been started
+                    // and more than MaxIdleUpdates updates have passed since the last press.
+                    if (_codeState > 0 && MaxIdleUpdates > 0)
+                    {
+                        _idleUpdates++;
+                        if (_idleUpdates > MaxIdleUpdates)
+                            ResetCode();
+                    }
+                }
+                else if (_allCodes[_codeState] == _buttonCode)
                 {
                     _codeState++;
+                    _idleUpdates = 0;
                 }
                 else
                 {
-                    // An update with no press (code 0) keeps progress; only a wrong press resets.
-                    if (_buttonCode != 0)
-                        _codeState = 0;
+                    // A wrong press resets.
+                    ResetCode();
                 }
             }
             else if (_codeState == 10)
@@ -78,6 +101,15 @@
                 Player.SaveAchievements();
                 _codeState++;
             }
+        }
+
+        /// <summary>
+        /// Starts the sequence over and clears the time waited since the last press.
+        /// </summary>
+        private void ResetCode()
+        {
+            _codeState = 0;
+            _idleUpdates = 0;
         }
 
         private int GetKeyCode(UpdateState state)
